A view name for a hardware setup component cannot be built without an operation. Two CreateViewName overloads accept a HardwareSetupComponents value and differ only in the type of their optional operation, so leaving the operation out is an ambiguous call that does not compile, although both signatures advertise it as optional. A hardware component screen with no operation should get a plain three-part name. The rule for adding an operation to a name is also repeated in four overloads and should be stated once, so the names cannot drift apart. Every call that compiles today must keep producing the same name.

The weakness is in the two overloads that take a HardwareSetupComponents value. One ends in `ViewOperation? operation = null`, the other in `DeviceOperation? operation = null`, and everything before that is the same. Each signature on its own says that the operation may be left out. Together they make that impossible: with three arguments both overloads fit, both need their default filled in, and the compiler has no rule that prefers one. The call is rejected as ambiguous.

A caller can get around this today by passing a typed null, such as a null cast to `ViewOperation?`. That works, but it forces the caller to pick an operation type for a screen that has no operation. CardholderComponents does not have the problem, because only one overload takes that type, so the same shape of call compiles there. The difference between the two component families is an accident of the signatures and not something the names need.

The direct cure is an overload that takes exactly the top section, the sub section and the hardware component. C# prefers a candidate whose parameters all have matching arguments over one that needs defaults filled in, so the three-argument call resolves to it cleanly. I considered removing the default from one of the two existing overloads instead. That would also end the ambiguity, but it changes a public signature and could break a caller that names the other arguments or relies on the default in some way I would have to check. Adding an overload leaves both existing signatures as they are.

Adding a sixth method as one more copy of the list-building code would make the other awkwardness worse. The test for a null operation, the extra `list.Add` and the final `string.Join` appear in the two-part overload and in all three component overloads that accept an operation. The only real differences between the component versions are the parameter types. If the rule for a missing operation ever changed in one of them, the analytics names would quietly stop lining up, and nothing in the compiler would notice.

So I want the operation step in one private method, `AppendOperation`, which takes the name built so far and the operation as an `Enum`. A nullable enum converts implicitly to `Enum` by boxing, and a nullable without a value boxes to a null reference, so the check against null means the same thing as it does now. When there is a value, the boxed enum gives the same text from `ToString` as the nullable does. This lets ViewOperation and DeviceOperation share the method without generics or a second copy, at the price of a small boxing allocation when an operation is present. For a name built once per screen that cost does not matter. `Enum` lives in the System namespace, so that import is needed.

For the three-part base I can lean on the overload that takes a `string optional`. It already joins top, sub and one more piece of text, so the component overloads can hand it `component.ToString()`. There is no risk of a component overload calling itself, because a string converts neither to a component enum nor to an operation. Its documented behaviour for a null text, a trailing dash, stays as it is and cannot be reached from the component overloads, since an enum value always gives a non-null string. I do want its comment to say that the component overloads go through it, because a later change there now reaches further.

The two-part overload keeps its own list of top and sub. It has no third piece, and passing an empty one to the text overload would leave a dash behind. Only its tail changes: it joins the list and passes the result on to `AppendOperation`, so its comment about a null operation giving two parts remains true.

One existing call is a useful check. The cardholder import view asks for Operation, Cardholder and `ViewOperation.Import`. Under the present lines the list holds three entries and the result is "Operation-Cardholder-Import". Under the new lines the list is first joined to "Operation-Cardholder", and then `AppendOperation` joins that with "Import", which gives the same text. The main cardholder view passes no operation and gets "Operation-Cardholder" either way, because the null operation returns the name untouched.

For a hardware component, take Installation as the top section, any sub section S and any component C. The three-argument call does not compile today; with the new overload it returns "Installation-S-C". With an operation E of either type, the present code joins four entries into "Installation-S-C-E", and the new code joins "Installation-S-C" with "E", which is identical.

What stays ambiguous is a bare untyped `null` as the fourth argument after a hardware component, since it fits both nullable types equally. The new overload does not help there because it has no fourth parameter. I accept that: anyone writing it can now simply drop the argument, which is the clearer call anyway.

Tests should pin the exact strings, since recorded analytics probably depend on them. I would cover the two-part name with and without an operation, each component overload with an operation and with a typed null, and the text overload with a null text so the trailing dash is held in place. The most valuable one is the plain three-argument hardware call, because its mere compilation proves the ambiguity is gone, and its result should equal what both typed-null calls return.

@@ -4,6 +4,7 @@
  * Admin, sub Users and operation Edit give "Admin-Users-Edit". Each overload differs only in which
  * extra parts and enum types it accepts.
  */
+using System;
 using System.Collections.Generic;
 namespace Renvenor.Entrapass.Web.UI.Analytics
 {
@@ -18,17 +19,13 @@
             };
             // A null operation adds nothing, so the result has two parts, for example
             // "Admin-Users".
-            if (operation != null)
-            {
-                list.Add(operation.ToString());
-            }
-
-            return string.Join("-", list);
+            return AppendOperation(string.Join("-", list), operation);
         }
 
         /// <summary>
         /// The extra text is appended as given, and string.Join treats null as empty, so a null
         /// optional gives "Top-Sub-" with a trailing dash.
+        /// The component overloads build their names through this one.
         /// </summary>
         public static string CreateViewName(ViewTopSection top, ViewSubSection sub, string optional)
         {
@@ -42,20 +39,18 @@
             return string.Join("-", list);
         }
 
+        /// <summary>
+        /// Names a hardware component screen that has no operation. Without this overload, leaving
+        /// the operation out is ambiguous, because the two overloads below fit equally well.
+        /// </summary>
+        public static string CreateViewName(ViewTopSection top, ViewSubSection sub, HardwareSetupComponents component)
+        {
+            return CreateViewName(top, sub, component.ToString());
+        }
+
         public static string CreateViewName(ViewTopSection top, ViewSubSection sub, HardwareSetupComponents component, ViewOperation? operation = null)
         {
-            var list = new List<string>()
-            {
-                top.ToString(),
-                sub.ToString(),
-                component.ToString()
-            };
-            if (operation != null)
-            {
-                list.Add(operation.ToString());
-            }
-
-            return string.Join("-", list);
+            return AppendOperation(CreateViewName(top, sub, component.ToString()), operation);
         }
 
         /// <summary>
@@ -64,18 +59,7 @@
         /// </summary>
         public static string CreateViewName(ViewTopSection top, ViewSubSection sub, HardwareSetupComponents component, DeviceOperation? operation = null)
         {
-            var list = new List<string>()
-            {
-                top.ToString(),
-                sub.ToString(),
-                component.ToString()
-            };
-            if (operation != null)
-            {
-                list.Add(operation.ToString());
-            }
-
-            return string.Join("-", list);
+            return AppendOperation(CreateViewName(top, sub, component.ToString()), operation);
         }
 
         /// <summary>
@@ -83,18 +67,21 @@
         /// </summary>
         public static string CreateViewName(ViewTopSection top, ViewSubSection sub, CardholderComponents component, ViewOperation? operation = null)
         {
-            var list = new List<string>()
+            return AppendOperation(CreateViewName(top, sub, component.ToString()), operation);
+        }
+
+        /// <summary>
+        /// Adds the operation as the last part of the name. Takes any operation enum; a nullable
+        /// one without a value arrives here as null and leaves the name unchanged.
+        /// </summary>
+        private static string AppendOperation(string viewName, Enum operation)
+        {
+            if (operation == null)
             {
-                top.ToString(),
-                sub.ToString(),
-                component.ToString()
-            };
-            if (operation != null)
-            {
-                list.Add(operation.ToString());
+                return viewName;
             }
 
-            return string.Join("-", list);
+            return string.Join("-", viewName, operation.ToString());
         }
     }
 }
